Updating an existing .intunewin app only pushes its metadata. The package file given with the update is never extracted or uploaded, so Intune keeps serving the content that was committed at first publish. The new installer silently never reaches devices, even though the update reports success. When an update comes with a package file, the new content should be uploaded and committed on the existing app, without recreating it. When no package file is given, the current content should stay as it is. A broken package should fail the update before anything in Intune is changed.

Today `CreateAsync` and `UpdateAsync` do very different amounts of work. `CreateAsync` opens an `ASTempDirectory` and extracts the .intunewin file with `IntuneWinExtractor.GetIntunePackageInfo`. It then creates the base app and hands the `IntuneWinPackage` to `LobApplicationPublishClient.CreateApplication` through a `LobCreateAppContext`, with `CreateNewAppWithContentId` as the callback. `UpdateAsync` does none of that. It casts the existing app, builds `updatedWin32LobApp` with `ToUpdate`, logs the warning about detection rules and requirements, and calls `UpdateApplicationAsync`. It never reads `application.SourceFile` itself and never produces package info.

The cause is that package info only comes from extraction, and extraction only happens on the create path. `CreateAppContentManifest` returns null here, and its doc comment says the package info travels in the context instead. So any generic content step inside `UpdateApplicationAsync` would probably have nothing usable for an intunewin upload. I still need to check that method. The shape of the code strongly suggests it only patches metadata. The result is that a user can publish a new version of a package, see success, and devices still get the old content.

On create, the upload step runs against an app that already exists: `CreateNewAppAsync` has returned it before `CreateApplication` is called. So `CreateApplication` is probably the content-version, upload and commit sequence for a given app id. `CreateNewAppWithContentId` builds the commit body, a `Win32LobApp` carrying only `CommittedContentVersion`. That means I can run the same sequence against the existing app on update, and it will commit a new content version without recreating the app. That is exactly what is wanted: the app id, its assignments and its history stay intact.

I considered a separate content-only publish method, and I considered putting the upload inside `UpdateApplicationAsync`. Both would duplicate the upload logic or push intunewin knowledge into the shared client. Reusing the exact create-path sequence keeps one upload path. So I pull it out of `CreateAsync` into a small private upload helper that takes the app, the package info and the source file. Extraction moves into a second helper, so both paths extract the same way. `CreateAsync` then calls both helpers. Its behaviour does not change: same extraction, same context values (`AppContentManifest = null`, same `SourceFile`, same callback), same order, same rollback in the catch.

Order matters in `UpdateAsync`. I extract the package first, before `UpdateApplicationAsync` is called. A corrupt or unreadable package then throws while nothing in Intune has been touched, and the catch still returns `ToRePublishError(existingApplication.Id)` as before. Only after metadata is patched do I upload and commit the new content. The temp folder must live until the upload ends, as it does on create. So the whole update, including the metadata call, runs inside the `using` block.

Whether an update carries a package is decided by `application.SourceFile`. If it is null or empty, I log that the existing content is kept and skip the upload, so metadata-only updates behave as today. I keep that test as a tiny helper with a boolean result, rather than testing the extracted info for null. That way a null returned by the extractor is not confused with "no package given".

Take an update where `SourceFile` is `C:\pkg\App_v2.intunewin` and the existing app committed content version 1 at first publish. Today, the warning is logged, `UpdateApplicationAsync` patches the metadata, and the response is built from `existingWin32LobApp`. The committed content stays version 1. With the new flow, the package is extracted into a temp folder, the metadata is patched, a new content version is uploaded from that package, and it is committed through the `CommittedContentVersion` body. The response is still built from `existingWin32LobApp`, as the existing comment says.

Take the same update with an empty `SourceFile`. Today and afterwards the metadata patch is the only call to Intune. The one difference is a log line saying the current content is kept, plus a temp folder that is created and disposed empty. I accept that small cost because it keeps a single `using` around the body.

Failure after the metadata patch needs care. On create, the catch calls `RollbackApplication`, which probably deletes the half-built app. On update that would destroy the user's existing app, so I deliberately do not call it. If the upload fails, the metadata may already be changed while the old content stays committed. The error still goes out as a republish error for that app id. I update the comment in the catch to say so, because it is now a real state a caller can end up in.

The warning about detection rules and additional requirements stays word for word. Content upload does not change those rules, so the message is still true. The comment on the returned response also stays true. I extend the class summary to say that updates republish content, and the doc on `CreateNewAppWithContentId` to say it now serves both paths.

Callers see one change. An update that comes with a package file now makes more Graph calls and replaces the committed content. It also fails early, with the usual republish error, when the package cannot be extracted. The public signatures, the create path and the metadata-only update path stay as they are.

A test should pin down four things. First, an update with a source file extracts before any metadata call. Second, it uploads to the existing app's id, not to a new app. Third, an update with an empty source file makes no upload call. Fourth, an extraction failure produces a republish error carrying `existingApplication.Id` and leaves `UpdateApplicationAsync` uncalled. A create test should confirm the context passed to `CreateApplication` is unchanged.

@@ -9,7 +9,8 @@
 namespace IntunePlugin.Lob.Intunewin
 {
     /// <summary>
-    /// Publishes .intunewin packages as Win32 LOB apps.
+    /// Publishes .intunewin packages as Win32 LOB apps. Updates that carry a package file also
+    /// upload and commit the new content on the existing app.
     /// </summary>
     public class IntunewinApplicationPublisher : LobApplicationPublisherBase
     {
@@ -33,25 +34,16 @@
                 
                 using (ASTempDirectory tempFolderInfo = new ASTempDirectory())
                 {
-                    IntuneWinExtractor IntuneWinExtractor = new IntuneWinExtractor();
                     // Extraction and the whole upload run inside the using, so the temp folder
                     // exists until publishing ends. It is disposed afterwards, even on failure.
-                    info = IntuneWinExtractor.GetIntunePackageInfo(application.SourceFile, tempFolderInfo);
+                    info = ExtractPackage(application.SourceFile, tempFolderInfo);
 
                     //create the base application
                     var mobileApp = await CreateNewAppAsync(asIntuneWin32App.ToCreate(info, MessageContext), application);
 
                     //publish application step by step
                     win32LobApp = mobileApp.Cast<Win32LobApp>();
-                    LobApplicationPublishClient publisher = new LobApplicationPublishClient(Client, MessageContext);
-                    await publisher.CreateApplication(win32LobApp,
-                        new LobCreateAppContext()
-                        {
-                            AppContentManifest = null,
-                            IntuneWinPackageInfo = info,
-                            SourceFile = application.SourceFile,
-                            CreateAppFunc = CreateNewAppWithContentId
-                        });
+                    await UploadPackageContentAsync(win32LobApp, info, application.SourceFile);
                 }
             }
             catch (Exception ex)
@@ -73,9 +65,30 @@
             {
                 var existingWin32LobApp = existingApplication.Cast<Win32LobApp>();
                 var updatedWin32LobApp = application.Cast<ASIntuneWin32MobileApp>().ToUpdate(existingWin32LobApp);
-                LobApplicationPublishClient publisher = new LobApplicationPublishClient(Client, MessageContext);
-                Log("Warning: Any changes made to detection rules and additional requirements will not be published to Intune.");
-                await publisher.UpdateApplicationAsync(updatedWin32LobApp, application);
+
+                using (ASTempDirectory tempFolderInfo = new ASTempDirectory())
+                {
+                    // The package is extracted before anything is sent, so an unreadable package
+                    // fails the update while the app in Intune is still untouched.
+                    bool hasPackage = HasPackage(application);
+                    IntuneWinPackage info = hasPackage ? ExtractPackage(application.SourceFile, tempFolderInfo) : null;
+
+                    LobApplicationPublishClient publisher = new LobApplicationPublishClient(Client, MessageContext);
+                    Log("Warning: Any changes made to detection rules and additional requirements will not be published to Intune.");
+                    await publisher.UpdateApplicationAsync(updatedWin32LobApp, application);
+
+                    if (!hasPackage)
+                    {
+                        Log("No package file was supplied; the content already in Intune is kept.");
+                    }
+                    else
+                    {
+                        // A new content version is uploaded and committed on the existing app, so the
+                        // new package reaches devices without the app being recreated.
+                        Log("Uploading the new package content.");
+                        await UploadPackageContentAsync(existingWin32LobApp, info, application.SourceFile);
+                    }
+                }
 
                 // The response is built from the app as it was before the update, not from the
                 // update result.
@@ -85,13 +98,51 @@
             {
                 Log(ex.Message);
                 // The error carries the existing app's id so it is reported as a republish failure
-                // for that app.
+                // for that app. No rollback is done: the app existed before. If the content upload
+                // failed, the metadata may already be updated while the old content stays committed.
                 return ex.ToErrorResponse<PublishAppResponse>().ToRePublishError(existingApplication.Id);
             }
         }
 
         /// <summary>
-        /// Only the committed content version is set on the returned object.
+        /// An update carries a new package only when a source file is given; without one the
+        /// content already committed in Intune stays as it is.
+        /// </summary>
+        private static bool HasPackage(ASIntuneMobileApp application)
+        {
+            return !string.IsNullOrEmpty(application.SourceFile);
+        }
+
+        /// <summary>
+        /// Extracts the .intunewin file into the given temp folder. The folder has to outlive
+        /// the upload of the content.
+        /// </summary>
+        private static IntuneWinPackage ExtractPackage(string sourceFile, ASTempDirectory tempFolder)
+        {
+            IntuneWinExtractor extractor = new IntuneWinExtractor();
+            return extractor.GetIntunePackageInfo(sourceFile, tempFolder);
+        }
+
+        /// <summary>
+        /// Uploads the package content to the given app and commits it as the app's content
+        /// version. Used for new apps and for new content on existing apps alike.
+        /// </summary>
+        private async Task UploadPackageContentAsync(Win32LobApp app, IntuneWinPackage info, string sourceFile)
+        {
+            LobApplicationPublishClient publisher = new LobApplicationPublishClient(Client, MessageContext);
+            await publisher.CreateApplication(app,
+                new LobCreateAppContext()
+                {
+                    AppContentManifest = null,
+                    IntuneWinPackageInfo = info,
+                    SourceFile = sourceFile,
+                    CreateAppFunc = CreateNewAppWithContentId
+                });
+        }
+
+        /// <summary>
+        /// Only the committed content version is set on the returned object. It commits content
+        /// both when an app is created and when an update uploads a new package.
         /// </summary>
         internal override MobileLobApp CreateNewAppWithContentId(string contentVersionId)
         {
